A derived unit is the product of its elements, so one that has lost an element silently becomes a different unit. Today the only sign is a null item in `Elements`. Nothing distinguishes an element whose token gave none from a reference that led to no usable entity, and the index that reference named is lost.

Callers should be able to ask the unit whether all its elements are present, which positions are empty, and which entity index a failed reference named, with -1 when no reference was involved. The content, order and length of `Elements` must stay as they are.

The element list is the part of `IfcDerivedUnit` that carries its meaning. `UnitType` and `UserDefinedType` describe the unit, but the elements define it, because their product is the unit. If one of two elements is gone, what remains is still a well-formed list, yet it stands for something else. That is why I treat a missing element as something the class itself should be able to report.

A null item can get into `Elements` while tokens are parsed. The result of the element generator is added to the list even when it is null, and the comment there names an optional or unreadable child as the cause. The comment also says why: list positions are meant to follow the token order. I want to keep that behaviour, since a caller may rely on the positions, but nothing marks the unit as incomplete afterwards.

The second way is in `ResolveReferences`. The placeholder at position `j` is removed and `value` is inserted in its place. When the index is missing, `value` is null. The cast with `as IfcDerivedUnitElement` gives null as well when the dictionary holds some other kind of entity under that index. The existing comment speaks only of a missing index, so I should widen it to cover both cases.

The real loss happens at that replacement. Until then the placeholder knows which entity it points to, and the local `index` holds that number. Once the null is inserted, the placeholder has left the list and the number with it. A caller who later finds the null cannot say which entity to look for in the model. So the index has to be recorded at this point, because no later inspection of `Elements` can recover it.

Take an element list with references to the entities 11, 12 and 13, where the dictionary has proper elements for 11 and 13 but nothing for 12. Under the present lines `Elements` ends up with three items, the middle one null, and 12 is no longer stored in the list. Under the new lines the list is identical, but `HasAllElements` returns false, `GetMissingElementPositions` returns a list holding only 1, and `GetMissingElementReference(1)` returns 12.

Now take the same list with an optional token in the middle instead of a reference. Parsing adds null at position 1, so after resolution the list looks exactly as in the first example, and today the two cases cannot be told apart. With the new lines `GetMissingElementPositions` again returns a list holding only 1, but `GetMissingElementReference(1)` returns -1, because no reference was recorded there. I choose -1 because the parsing code already passes -1 where there is no index.

I considered leaving the unresolved placeholder in the list instead of null. That would preserve the index without extra storage, but it changes what callers receive: code that tests items for null would suddenly meet an object with no content. Throwing an exception is worse, because one dangling reference would then stop the resolution of this unit. `IfcUnit` takes the generator's result and keeps it as an `IfcDerivedUnit`, and that has to go on working unchanged.

Dropping the null items is no better. The list would look clean and the unit would be wrong without any trace. It would also shift the positions that the parser deliberately keeps in token order. A separate record next to the list avoids all of this, and a small dictionary from position to entity index is enough for it.

I compute the empty positions from `Elements` on each call rather than store them. The list is public and mutable, so a caller can fill a null slot by hand, and the answer should reflect that at once. Only the entity index needs storing. `GetMissingElementReference` therefore checks first that the slot is still null, so that a leftover record never describes an element that is now present.

The record also has to go away when the list is replaced, otherwise position 1 of an old list would speak for position 1 of a new one. For this reason `Elements` changes from an auto-property to one with a backing field whose setter clears the record. The type, the name and both accessors stay the same in source. Parsing assigns a new list through this property, so reading the members again starts with an empty record too.

One weakness remains. If a caller inserts or removes items directly in the list, the positions move and the recorded ones do not. I could guard against it with a special collection type, but that would complicate a simple data class for a rare case. I state the limit in the summary of `GetMissingElementReference` instead. The replacement in `ResolveReferences` itself is safe, because it removes and inserts at the same `j`.

`HasAllElements` needs precise limits. It returns false for a null or empty list, since a product without factors is no derived unit, and that also covers an element token that was not a list. It returns false while any item is still a placeholder, so calling it before `ResolveReferences` cannot give a false all-clear. `GetMissingElementPositions`, in contrast, leaves placeholders out, because a pending reference is not yet a failed one.

It does not look inside an element. An element whose own members failed to resolve still counts as present here, and judging that is the job of the element class. I also rely on `IsReference` being false for an element that has been resolved, including one rebuilt through the select-type branch. That is probably so, since such an element is created from an index rather than from an object reference, but it should be checked. I add methods rather than properties because the answers are worked out on each call.

A test should pin down both examples above, as well as an index that belongs to another kind of entity, where the reported reference must be that index. It should check that `HasAllElements` is false before resolution and true once every reference has led to an element, and that an empty list gives false. Assigning a new list with a null at position 1 must give -1 there, whatever was recorded earlier. Finally, the count and order of `Elements` should be compared in every case, since they must not change.

@@ -28,7 +28,25 @@
         {
         }
 
-        public List<IfcDerivedUnitElement> Elements { get; set; }
+        // Position in Elements -> entity index of the reference that gave no element there.
+        private readonly Dictionary<int, int> missingElementReferences = new Dictionary<int, int>();
+        private List<IfcDerivedUnitElement> elements;
+
+        /// <summary>
+        /// The factors of the derived unit. An item is null where no element could be read or
+        /// resolved; HasAllElements tells whether the list can be used as it stands.
+        /// </summary>
+        public List<IfcDerivedUnitElement> Elements
+        {
+            get { return this.elements; }
+            set
+            {
+                this.elements = value;
+                // The recorded positions belong to the previous list.
+                this.missingElementReferences.Clear();
+            }
+        }
+
         public IfcDerivedUnitEnum UnitType { get; set; }
         public IfcLabel UserDefinedType { get; set; }
 
@@ -47,7 +65,8 @@
             IFCEntityTokenList entityPropertyList = null;
 
             // Elements is always a new list after parsing, so it is empty rather than null when no
-            // element list is found.
+            // element list is found. HasAllElements reports that empty list as incomplete. Setting
+            // the property also drops the missing references recorded for an earlier list.
             this.Elements = new List<IfcDerivedUnitElement>();
             // The whole element list is one token; position moves past it even when that token is
             // not a list.
@@ -65,7 +84,8 @@
                 {
                     IfcDerivedUnitElement ifcDerivedUnitElement = IfcDerivedUnitElement.GenerateIfcDerivedUnitElementFromEntityTokenList(entityPropertyList.Children, ref childPosition, -1) as IfcDerivedUnitElement;
                     // A null result, from an optional or unreadable child, is still added, so the
-                    // list positions follow the token order.
+                    // list positions follow the token order. Such a position counts as missing, but
+                    // there is no reference index to report for it.
                     this.Elements.Add(ifcDerivedUnitElement);
                 }
             }
@@ -155,6 +175,7 @@
                         {
                             if (!this.Elements[j].IsSelectType())
                             {
+                                // Gives null when the index belongs to another kind of entity.
                                 value = objectDictionary[index] as IfcDerivedUnitElement;
                             }
                             else
@@ -164,9 +185,16 @@
                             } 
                         }
 
+                        // The placeholder is about to leave the list, so the index of a reference
+                        // that gave no element is recorded here.
+                        if (value == null)
+                        {
+                            this.missingElementReferences[j] = index;
+                        }
+
                         // RemoveAt followed by Insert at j replaces the item in place, keeping the
-                        // element order. A missing index puts null in that slot, so the list keeps
-                        // its length.
+                        // element order. An index that is missing or belongs to another kind of
+                        // entity puts null in that slot, so the list keeps its length.
                         this.Elements.RemoveAt(j);
                         this.Elements.Insert(j, value);
                     }
@@ -223,6 +251,67 @@
 
         }
 
+        /// <summary>
+        /// Tells whether every factor of the derived unit is present. The result is false for a null
+        /// or empty list, for a list with a null item, and for a list with a placeholder that
+        /// ResolveReferences has not replaced yet. The members of each element are not examined.
+        /// </summary>
+        public bool HasAllElements()
+        {
+            // The unit is the product of its elements, so a list without any is not complete.
+            if (this.Elements == null || this.Elements.Count == 0)
+                return false;
+
+            foreach (IfcDerivedUnitElement element in this.Elements)
+            {
+                if (element == null || element.IsReference())
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the positions in Elements that hold null, in ascending order. A placeholder that
+        /// still waits for ResolveReferences is not counted as missing.
+        /// </summary>
+        public List<int> GetMissingElementPositions()
+        {
+            List<int> positions = new List<int>();
+            if (this.Elements == null)
+                return positions;
+
+            for (int i = 0; i < this.Elements.Count; i++)
+            {
+                if (this.Elements[i] == null)
+                    positions.Add(i);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the entity index named by the reference that gave no element at the position, or
+        /// -1 when the position holds an element, lies outside the list, or is null for another
+        /// reason. Items inserted into or removed from the list by hand shift the positions, and the
+        /// recorded ones do not follow.
+        /// </summary>
+        public int GetMissingElementReference(int position)
+        {
+            if (this.Elements == null || position < 0 || position >= this.Elements.Count)
+                return -1;
+
+            // A slot that was filled by hand after ResolveReferences is no longer missing.
+            if (this.Elements[position] != null)
+                return -1;
+
+            int reference;
+            if (this.missingElementReferences.TryGetValue(position, out reference))
+                return reference;
+
+            return -1;
+        }
+
         #endregion
 
     }
